A decision on the multiplayer confirm screen that does not go through leaves the screen stuck. If the connection fails, the loading effect keeps running, the footer buttons stay dead and nothing can be retried. A full unit frame still enables the quest footer, and repeated presses stack windows.

The loading effect and quest footer should begin only once the decision really goes ahead. A failed connection, or leaving while connecting, should drop the connect indicator and give the footer back. Presses during a running attempt should be ignored, and leaving should abandon the attempt. Successful decisions must still reach the same wait sequence.

PushDecision commits the screen to the outcome before it knows the outcome. It enables the quest footer first, then checks the unit frame, then switches the footer colliders off and starts the loading effect, and only after that looks at whether a session exists. When there is none, it starts ConnectPhoton, which can still fail. Everything set up beforehand assumes a success that has not happened yet.

The failure path shows the cost. ConnectPhoton ends the connect indicator, and everything after that sits under the check that notConnect is false. When the failure flag is set, the coroutine simply runs out. The loading effect started in PushDecision is still going and the footer colliders are still off, because nothing on that path touches either. The player probably cannot do anything but restart.

The full-frame path has a milder form of the same fault. When unitFrameAddChk returns false, the method opens the window and returns, but the quest footer has already been enabled, as the comment there admits. The window itself is also careless: createUnitFullWindow adds a new child every time and overwrites m_ActiveWindow. Two presses give two windows with only the second remembered, so PostProcess destroys one and the first is orphaned.

The obvious repair for the failure path is to stop the loading effect when the connection fails. I prefer not to start it until there is something to load. The connect indicator already covers the connecting period, so the loading effect adds nothing there, and a state that was never entered needs no undoing. The same goes for the quest footer: I do not know what state it was in before the press, so putting it back would be a guess, whereas delaying the call is not.

So I gather the three steps that mean the decision is going ahead into one helper, beginDecision: quest footer on, footer colliders off, loading effect started, in the order they have today. The existing-session branch calls it just before DeckChangeDecision, so that path gets the same calls in the same order. The connecting branch calls it only after success, immediately before the wait sequence is chosen from MainMenu.NextMenu.

The footer colliders are the exception, since they should also be off while connecting; otherwise the player could wander off through the footer mid-attempt. That needs a matched pair: beginConnectWait turns them off and shows the indicator, and endConnectWait hides the indicator and turns them on again. Turning them on assumes they were on before the press, which is probably right, as PushDecision is what switches them off here. On success they go on and straight off again within one frame, which I accept for having a single way out of the connecting state.

Take a connection that fails on the third poll. Today the sequence is quest footer on, colliders off, loading on, indicator on, indicator off, and the screen rests with loading on and colliders off. With the new order it is colliders off, indicator on, indicator off, colliders on, and neither the loading effect nor the quest footer is ever started. The decision can then be pushed again.

With the loading effect out of the connecting period, I should not rely on an overlay to swallow further presses. Today a second PushDecision without a session starts a second ConnectPhoton, and on success both would launch a wait sequence. A flag, m_IsConnecting, makes PushDecision return at once while an attempt is open. The flag is set inside the coroutine, which runs synchronously up to its first yield, so it is already true when PushDecision returns.

Leaving the screen is the other way an attempt ends without going through. PostProcess only closes the window today, so a coroutine that is still alive could start the wait sequence after the player has gone elsewhere. Calling endConnectWait from PostProcess releases the indicator and the footer, and the coroutine has to notice that it was abandoned. The helper does nothing when no attempt is open, so a normal exit after success does not turn the footer back on.

The flag alone is not enough for that. If the player leaves and pushes the decision again before the old coroutine wakes, the flag is true once more and both would carry on. I therefore number the attempts. The first holds 0, abandoning it moves m_ConnectNo to 1, the second holds 1, and the old coroutine sees 0 against 1 after its yield and stops. Stopping the coroutine through a stored handle is the alternative, but a number needs no handle and depends on no particular StopCoroutine overload.

There is one trap in adding the flag. Deactivating the object kills its coroutines, and if that happened without PostProcess, m_IsConnecting would stay true and the decision button would be dead for good. OnEnable therefore closes any attempt left over. On an ordinary enable the flag is false and the call returns before it touches the effect manager or the footer. I would rather do this than introduce an OnDisable, which could hide one in the base class.

For the window, I move the closing block from PostProcess into closeActiveWindow and call it before creating a new one. Two presses with a full frame then leave one window, the one m_ActiveWindow points to. Refusing to open a second would be shorter, but if the window hides itself instead of being destroyed when dismissed, the reference would stay and the player would never see it again. Replacing it is safe either way.

Two things remain to be checked on the network side. Retrying only helps if the manager clears m_OnFailedToConnectToPhoton when a new connection starts; if it does not, a retry ends at the first poll, though the screen is still released. Abandoning an attempt also does not cancel the connection itself, only this screen's interest in it. I leave both alone, along with the rule that the failure flag wins, and I add no failure message, since that would need text that belongs elsewhere.

The multiplayer tests already push the decision on this screen, and that call keeps its signature. New cases should pin down a failed connection leaving the loading effect unstarted and the footer usable, a second press during connecting starting nothing, and leaving mid-attempt never reaching the wait sequence. Two presses with a full frame should leave a single window and an untouched quest footer. A successful connection should still pick PlayMultPlayWait_IN for MultiIn and PlayMultPlayWait otherwise.

@@ -5,7 +5,8 @@
  * shows the host or the guest button according to the shared host flag. PushDecision checks that
  * one more unit fits the unit frame. It then either reports the deck decision to an existing
  * multiplayer session or connects and waits in ConnectPhoton before starting the multiplayer wait
- * sequence.
+ * sequence. The loading effect and the quest footer start only once the decision goes ahead. A
+ * failed or abandoned connection releases the screen, so that the decision can be pushed again.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,12 @@
 	[SerializeField]
 	private GameObject m_UnitFullWinPrefs;
 	private GameObject m_ActiveWindow;
+
+	// 接続待ち中か
+	private bool m_IsConnecting = false;
+	// Number of the current connection attempt. It moves on whenever an attempt ends, so a
+	// coroutine that still holds an older number knows it was abandoned.
+	private int m_ConnectNo = 0;
 	
 	public SubMenu_ADV7_MultiConfirm()
 	{
@@ -40,6 +47,10 @@
 	
 	protected override void OnEnable()
 	{
+		// Deactivating the object kills the ConnectPhoton coroutine, so an attempt that is still
+		// open here can no longer finish by itself.
+		endConnectWait();
+
 		bool is_host = true;
 		// Exactly one of the two buttons is active: the host button when m_IsHost is true, the
 		// guest button otherwise.
@@ -90,7 +101,15 @@
 	{
 		base.PostProcess();
 
-		// 開いてるウィンドウがあったら閉じる
+		closeActiveWindow();
+
+		// 接続待ちのまま画面を離れたら待ちを打ち切る
+		endConnectWait();
+	}
+
+	// 開いてるウィンドウがあったら閉じる
+	private void closeActiveWindow()
+	{
 		if(m_ActiveWindow != null)
 		{
 			NGUITools.Destroy(m_ActiveWindow);
@@ -127,14 +146,47 @@
 	}
 
 	/// <summary>
+	/// Opens a connection attempt: the footer buttons are locked and the connect indicator is
+	/// shown until endConnectWait is called.
+	/// </summary>
+	private void beginConnectWait()
+	{
+		m_IsConnecting = true;
+		if (FooterCntrol.Instance != null) {
+			FooterCntrol.Instance.ButtonColliderEnable (false);
+		}
+		LoadEffectManager.Instance.startConnect ();
+	}
+
+	/// <summary>
+	/// Closes the open connection attempt, whatever its result, and gives the footer buttons
+	/// back. Does nothing when no attempt is open.
+	/// </summary>
+	private void endConnectWait()
+	{
+		if (!m_IsConnecting) {
+			return;
+		}
+
+		m_IsConnecting = false;
+		m_ConnectNo++;
+		LoadEffectManager.Instance.endConnect ();
+		if (FooterCntrol.Instance != null) {
+			FooterCntrol.Instance.ButtonColliderEnable (true);
+		}
+	}
+
+	/// <summary>
 	/// Polls once per frame until the connection is up or the failure flag is set. Only on success
-	/// does it start a wait sequence, using PlayMultPlayWait_IN when the next menu is MultiIn. On
-	/// failure it only ends the connect indicator.
+	/// does the decision go ahead with a wait sequence, using PlayMultPlayWait_IN when the next
+	/// menu is MultiIn. On failure it only closes the attempt, which leaves the screen usable. An
+	/// attempt that was closed from outside stops without doing anything more.
 	/// </summary>
 	private IEnumerator ConnectPhoton()
 	{
 		InGameNetWorkManager.Instance.ConnectPhoton ();
-		LoadEffectManager.Instance.startConnect ();
+		beginConnectWait ();
+		int connectNo = m_ConnectNo;
 		
 		bool ret = false;
 		bool notConnect = false;
@@ -149,11 +201,17 @@
 				notConnect = true;
 			}
 			yield return null;
-		}
-
-		LoadEffectManager.Instance.endConnect ();
+
+			// 待っている間に打ち切られた
+			if (connectNo != m_ConnectNo) {
+				yield break;
+			}
+		}
+
+		endConnectWait ();
 
 		if (!notConnect) {
+			beginDecision ();
 			if(MainMenu.NextMenu == MainMenu.MenuMode.MultiIn){
 				StartCoroutine (MainMenu.Instance.PlayMultPlayWait_IN ());
 			}else{
@@ -182,6 +240,9 @@
 	// フレーム拡張ウィンドウ表示
 	private void createUnitFullWindow()
 	{
+		// A repeated press replaces the window, so that m_ActiveWindow always holds the only one.
+		closeActiveWindow();
+
 		GameObject ui = NGUITools.AddChild(this.gameObject, m_UnitFullWinPrefs);
 		m_ActiveWindow = ui;
 		UnitFrameFullWindow win = ui.GetComponent<UnitFrameFullWindow>();
@@ -194,29 +255,38 @@
 		});
 	}
 	
+	/// <summary>
+	/// Switches the footers over and starts the loading effect. Nothing here is undone by this
+	/// screen, so it is called only when the decision is certain to go ahead.
+	/// </summary>
+	private void beginDecision()
+	{
+		if (QuestfooterControl.Instance != null) {
+			QuestfooterControl.Instance.setFooterEnable (true);
+		}
+		if (FooterCntrol.Instance != null) {
+			FooterCntrol.Instance.ButtonColliderEnable (false);
+		}
+		LoadEffectManager.Instance.startLoading ();
+	}
+
 	// 決定ボタン用
 	public void PushDecision ()
 	{
-		if (QuestfooterControl.Instance != null) {
-			QuestfooterControl.Instance.setFooterEnable (true);
-		}
-		
-		// The quest footer is enabled before this check, so it stays enabled when the full-frame
-		// window is shown instead.
+		// 接続待ち中の連打は無視する
+		if (m_IsConnecting) {
+			return;
+		}
+
 		if(!unitFrameAddChk()){
 			createUnitFullWindow();
 			return;
 		}
-		
-		
-		if (FooterCntrol.Instance != null) {
-			FooterCntrol.Instance.ButtonColliderEnable (false);
-		}
-		// The loading effect starts here, while ConnectPhoton manages only the connect indicator.
-		LoadEffectManager.Instance.startLoading ();
-		
+
 		// 通信が接続済みで入室したならそのまま一緒に入室しているメンバーと通信する
+		// Otherwise ConnectPhoton calls beginDecision itself, once the connection is up.
 		if (InGameNetWorkManager.Instance.IsMultiConnect) {
+			beginDecision ();
 			InGameNetWorkManager.Instance.DeckChangeDecision ();
 		} else {
 			StartCoroutine (ConnectPhoton ());
